Editing the span of an analog output row can leave the row contradicting itself. If the span text is not a number, it stays on screen with no error, while the expected output and verdict still come from the earlier span. A span of zero is accepted, although no percentage can be taken of it. The measured value has a similar gap: "NaN" or a number too large to store counts as valid.

Such entries, an emptied span included, should be flagged, with no verdict until corrected. An unusable span should also blank the expected output. Not-applicable rows and ordinary entries should behave as they do now.

The row has two editable texts, and they treat bad input differently. The measured value setter records a data error and sets the result to None when the text does not parse. The span setter keeps the text and does nothing else, and its own comment says that SpanValue stays unchanged and that no data error is raised. The screen can therefore show one span while the expected output and the verdict belong to another.

Take span 20, setting 50 and reading 10.1. If the user types "2O" with a letter, the present setter fails to parse it, skips both the calculation and the refresh, and only announces the text. SettingValue is still 10.0000 and the earlier verdict is still there. For a verification tool that is a bad state, because the verdict looks as if it applies to what is on screen.

Zero is the opposite case. The text "0" parses, goes into SpanValue and triggers a calculation. The expected output is SettingValue * SpanValue / 100, and for a zero setting the error is taken as a percent of span, so a zero span leaves nothing meaningful to divide by. I want zero refused at the point of entry, and the calculation itself must not produce a verdict from it either.

The measured value has its own hole. double.TryParse accepts "NaN". If the previous text is 10.1, the setter computes the difference, gets NaN, and the comparison with 5e-05 is false. Only the text changes, so the row shows "NaN" beside the verdict for 10.1. A value such as 1e300 parses as a double but becomes infinite when cast to float for the record. Both are failures of the same question, namely whether this text is a number the row can store, so I want one reader that answers it for both fields.

That reader parses as today and then checks the float form for NaN and infinity. Checking the float matters, because both SpanValue and ResultData.MeasuredValue receive a cast. For the same reason the span is compared with zero after the cast: 1e-60 is not zero as a double, but it would be stored as zero. Negative spans stay accepted. The arithmetic is still defined for them, and I have no ground in this class for narrowing the rule further.

For a refused span I could write NaN or zero into SpanValue as a marker, but SpanValue is public and callers assign it directly from the transmitter result. Overwriting the last number with a marker would leak into anything that reads it. A private flag saying that the current span text is refused is cleaner: SpanValue keeps its earlier number, and the expected output and calculation consult the flag.

The verdict should be withdrawn inside CalculateResult rather than in the span setter. That method already begins by asking whether the measured text is numeric, and that is exactly the condition under which a verdict depends on the span. If the text is the NA label, the method does nothing, so a not-applicable row keeps its result even while the span is wrong. If the setter forced None on every row, it would destroy that distinction. Reading the measured text before touching the result also means the reading stays on screen while the span is being fixed.

Putting the check there also covers a reading entered while the span is refused. The new reading still goes into ResultData.MeasuredValue, but the result becomes None. Once the span is valid, its setter calculates again from that stored reading, and the user does not have to type it twice. A span of zero assigned directly by a caller is caught by the same check, though it raises no data error because nobody typed it.

The measured value setter needs more than another condition. It has two large branches, chosen by whether the previous text was numeric, and they repeat the handling of empty, invalid and valid text. The only real difference is the change threshold. Adding the stricter rule to both copies would invite them to drift apart, so I prefer to read the previous text first and then handle the new text once: empty, unusable, or a reading to store.

The threshold must survive intact. The previous number is rounded to four decimals away from zero, the difference is rounded to six, and anything from 5e-05 upwards counts as a change. So 4.0000 followed by 4.0001 still updates, and 4.0000 followed by 4.00002 still changes only the text. If the previous text was not usable, any usable number is still accepted without the threshold.

There is one necessary exception. Suppose a row has span zero, the user enters 4, and a caller then assigns a proper span directly. Retyping 4 would fall below the threshold and the row would stay without a verdict. The threshold exists to avoid recomputing and restamping an existing result, so when the result is None there is nothing to protect and the entry should go through.

With the new behaviour, "2O" over span 20 gives a data error on StrSpanValue, an empty SettingValue and a None result, which also blanks ErrorValue and LastTime. Typing "20" afterwards clears the error, restores 10.0000 and calculates again, with a fresh LastTime as for any accepted span. "NaN" over 10.1 gives the existing float message and None, and ResultData.MeasuredValue keeps 10.1.

An emptied span needs a decision, since an emptied reading is not an error. A reading may simply not have been taken yet, whereas no row can be judged without a span, so I treat the empty span as an error. Null needs care as well: the StrSpanValue getter fills a null field from SpanValue, which would show a good number beside an error. Storing null as an empty string keeps text and error in step.

Tests should pin the refused spans (letters, empty, null, "0", "NaN"), the return of the verdict after a correction, a reading changed while the span is refused, and an NA row that keeps its result throughout. On the measured side they should cover "NaN" and an oversized number over a numeric value, plus both threshold examples. It still has to be checked that the span box displays data errors in its binding, and that no caller parses SettingValue back into a number, because that text can now be empty.

@@ -1,7 +1,8 @@
 /*
  * Presents one analog output check as an editable, bindable row. The user types a span and a
  * measured value as text, and valid numbers are written into ResultData. The percent error and
- * Ok/Ng verdict are then recomputed, and change notifications go out for the shown columns. The
+ * Ok/Ng verdict are then recomputed, and change notifications go out for the shown columns. An
+ * unusable span or reading raises a data error and leaves the row without a verdict. The
  * two text properties cache a first value derived from SpanValue or ResultData, and afterwards
  * hold whatever the user typed. ResultData must be assigned before any property that reads it is
  * used.
@@ -17,6 +18,8 @@
     {
         private string strSpanValue;
         private string measuredValue;
+        // True while the typed span text cannot be used, so SpanValue no longer matches it.
+        private bool spanTextRejected;
 
         /// <summary>
         /// The record that edits are written into and that every read-only column is formatted
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Full-scale span. SettingValue is multiplied by SpanValue / 100, so it acts as a
-        /// percentage of this span.
+        /// percentage of this span. No verdict is calculated from a span of zero.
         /// </summary>
         public float SpanValue { get; set; }
 
@@ -44,16 +47,24 @@
             }
             set
             {
-                strSpanValue = value;
-                double result = 0;
-                // Text that does not parse is still kept and shown, but SpanValue stays unchanged
-                // and no data error is raised, unlike in MeasuredValue.
-                if (double.TryParse(value, out result))
+                // Null counts as emptied text; the getter would otherwise show SpanValue again.
+                strSpanValue = value ?? string.Empty;
+                double result;
+                // Zero is refused because no percentage can be taken of it. It is tested as a
+                // float, the form in which it is stored.
+                spanTextRejected = !TryReadNumber(strSpanValue, out result) || (float)result == 0;
+                if (spanTextRejected)
+                {
+                    // The text is still kept and shown, and SpanValue stays unchanged.
+                    this.AddDataError("StrSpanValue", "Please input a nonzero float value.");
+                }
+                else
                 {
                     SpanValue = (float)result;
-                    this.CalculateResult();
-                    this.Refresh();
-                }
+                    this.RemoveDataError("StrSpanValue");
+                }
+                this.CalculateResult();
+                this.Refresh();
                 this.RaisePropertyChanged("StrSpanValue");
             }
         }
@@ -72,82 +83,33 @@
             }
             set
             {
-                double valPrev = 0;
-                // The branch depends on whether the previous text was numeric, and only then is a
-                // change threshold applied. Retyping the same value, such as "2.50000" over
-                // "2.5000", therefore does not recompute the result or restamp LastTime.
-                if (double.TryParse(measuredValue, out valPrev))
-                {
-                    double temp;
-                    // Rounded to four decimals to match the F4 text that the getter builds from
-                    // ResultData.
-                    temp = Math.Round(valPrev, 4, MidpointRounding.AwayFromZero);
-                    valPrev = temp;
-                    measuredValue = value;
-                    if (!string.IsNullOrEmpty(measuredValue))
-                    {
-                        double valNew = 0;
-                        if (double.TryParse(value, out valNew))
-                        {
-                            var dopValue = Math.Abs(valPrev - valNew);
-                            dopValue = Math.Round(dopValue, 6);
-                            // Example: previous 4.0000 and new 4.0001 differ by 0.0001, which
-                            // passes and updates ResultData. New 4.00002 differs by 0.00002, so
-                            // only the text changes.
-                            if (dopValue >= 5e-05)
-                            {
-                                ResultData.MeasuredValue = (float)valNew;
-                                this.RemoveDataError("MeasuredValue");
-                                this.CalculateResult();
-                                this.Refresh();
-                            }
-                        }
-                        else
-                        {
-                            // Non-numeric text is kept for display with a data error.
-                            // ResultData.MeasuredValue keeps its old value, and the None result
-                            // blanks ErrorValue and LastTime.
-                            this.AddDataError("MeasuredValue", "Please input a float value.");
-                            ResultData.Result = VerificationResults.None;
-                            this.Refresh();
-                        }
-                    }
-                    else
-                    {
-                        // Clearing the field is not an error; it only resets the verdict to None.
-                        this.RemoveDataError("MeasuredValue");
-                        ResultData.Result = VerificationResults.None;
-                        this.Refresh();
-                    }
-                }
-                else
-                {
-                    // The previous text was empty, the NA label or invalid, so any numeric entry
-                    // is accepted with no change threshold.
-                    measuredValue = value;
-                    if (!string.IsNullOrEmpty(measuredValue))
-                    {
-                        double valNew = 0;
-                        if (double.TryParse(value, out valNew))
-                        {
-                            ResultData.MeasuredValue = (float)valNew;
-                            this.RemoveDataError("MeasuredValue");
-                            this.CalculateResult();
-                            this.Refresh();
-                        }
-                        else
-                        {
-                            this.AddDataError("MeasuredValue", "Please input a float value.");
-                            ResultData.Result = VerificationResults.None;
-                            this.Refresh();
-                        }
-                    }
-                    else
-                    {
-                        this.RemoveDataError("MeasuredValue");
-                        ResultData.Result = VerificationResults.None;
-                        this.Refresh();
-                    }
+                double valPrev;
+                double valNew;
+                bool hadNumber = TryReadNumber(measuredValue, out valPrev);
+                measuredValue = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Clearing the field is not an error; it only resets the verdict to None.
+                    this.RemoveDataError("MeasuredValue");
+                    ResultData.Result = VerificationResults.None;
+                    this.Refresh();
+                }
+                else if (!TryReadNumber(value, out valNew))
+                {
+                    // Unusable text is kept for display with a data error. ResultData.MeasuredValue
+                    // keeps its old value, and the None result blanks ErrorValue and LastTime.
+                    this.AddDataError("MeasuredValue", "Please input a float value.");
+                    ResultData.Result = VerificationResults.None;
+                    this.Refresh();
+                }
+                else if (!hadNumber || ResultData.Result == VerificationResults.None || IsNewReading(valPrev, valNew))
+                {
+                    // The change threshold only protects an existing result, so that retyping
+                    // "2.50000" over "2.5000" does not recompute it or restamp LastTime.
+                    ResultData.MeasuredValue = (float)valNew;
+                    this.RemoveDataError("MeasuredValue");
+                    this.CalculateResult();
+                    this.Refresh();
                 }
                 this.RaisePropertyChanged("MeasuredValue");
             }
@@ -158,8 +120,16 @@
             double measuredCheck;
             // Checks the text rather than ResultData, so nothing is recomputed while the field
             // holds non-numeric text.
-            if (double.TryParse(this.MeasuredValue, out measuredCheck))
-            {
+            if (TryReadNumber(this.MeasuredValue, out measuredCheck))
+            {
+                // Without a usable span there is no expected output to compare with. The reading
+                // stays in ResultData and is judged once the span is corrected.
+                if (spanTextRejected || SpanValue == 0)
+                {
+                    ResultData.Result = VerificationResults.None;
+                    return;
+                }
+
                 double result = 0;
                 // The expected output is SettingValue * SpanValue / 100. At a setting of zero it
                 // is zero, so the error is taken as a percent of span instead. Example: span 20
@@ -192,6 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads text as a number that can be stored as a float. NaN, infinity and values outside
+        /// the float range are refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, out number))
+            {
+                return false;
+            }
+            float stored = (float)number;
+            return !float.IsNaN(stored) && !float.IsInfinity(stored);
+        }
+
+        private static bool IsNewReading(double valPrev, double valNew)
+        {
+            // Rounded to four decimals to match the F4 text shown for a stored reading. Example:
+            // 4.0000 to 4.0001 is a new reading, 4.0000 to 4.00002 is not.
+            double shown = Math.Round(valPrev, 4, MidpointRounding.AwayFromZero);
+            return Math.Round(Math.Abs(shown - valNew), 6) >= 5e-05;
+        }
+
         public string Name
         {
             get
@@ -200,6 +192,9 @@
             }
         }
 
+        /// <summary>
+        /// Expected output, or empty while the typed span cannot be used.
+        /// </summary>
         public string SettingValue
         {
             get
@@ -216,6 +211,9 @@
             }
         }
 
+        /// <summary>
+        /// Verdict of the row. An unusable span turns the verdict of a numeric reading into None.
+        /// </summary>
         public VerificationResults Result
         {
             get
@@ -247,6 +245,11 @@
 
         private string GetSettingValue(AnalogOutputItemResult result)
         {
+            if (spanTextRejected)
+            {
+                return string.Empty;
+            }
+
             // Shows the expected output; for example, setting 50 and span 20 give "10.0000".
             return (result.SettingValue * SpanValue / 100).ToString("F4");
         }
